Looking up a dressup category by its id only works when that category belongs to whichever role's list was built most recently. On a freshly created GameDressupData, boy-only and bridesmaid-only ids come back as null, which breaks callers that use the result directly. Any known category id should resolve, and ids that already resolve should keep their current result.

GetCategoryData walks _categoryList and returns null when nothing matches. That field is rebuilt by each Init method, and the constructor runs the male one and then the female one, so the male list is gone before any caller can query it, and the bridesmaid list is not built there at all. The category button takes the result of GetCategoryData and reads CategoryID from it straight away, so a null there is a crash. The popup creates its own GameDressupData and calls GetCategoryDataList on that, so the instance the button holds probably never has its list rebuilt for the current role; how that instance is supplied still has to be checked.

Take "jacket", the id the male list starts with. On a new instance today the loop goes over the female list only, finds nothing and yields null. With the constructor also keeping all three sets in _allCategories, the loop still misses, but the fallback finds the male entry and returns it. "shoes" is the opposite case: the existing comment says both the boy and girl lists have it, and since _categoryList is still searched first, a new instance keeps giving the female entry, and one that last built the male list keeps giving the male entry.

I prefer a fallback to replacing _categoryList with one merged list, because a merged list would lose the role preference for shared ids. Asking callers for a gender would be more exact, but it would change a signature the button already uses. Within the fallback, order matters for ids that both the girl and bridesmaid sets may carry, probably "dress" among them. I build the female set last and search from the end, so such an id resolves to the girl entry when the male list is current. That build order also leaves _categoryList on the female set after construction, as it is now. An id alone still cannot tell a girl's dress from a bridesmaid's on a new instance, and I leave that as it is.

An unknown id must still give null, which FindLast does for a reference type. The comments that tie lookups solely to the last built list stop being true and need rewording. A test should pin down that "jacket" and "bouquets" resolve on a new instance, that "shoes" follows the last built list, that "jacket" still resolves after the female list is requested, and that a made-up id returns null.

@@ -1,7 +1,7 @@
 /*
  * Holds the dressup categories as lists built in code. Each Init method rebuilds _categoryList
  * with five categories for boy, girl or bridesmaid, two of them RV-locked, and returns it. All
- * three overwrite the same field, so GetCategoryData searches whichever list was built last.
+ * three overwrite the same field; GetCategoryData tries that list first, then all three sets.
  * GetCategoryDataList picks the list by gender and secondary role. Static helpers build task-type
  * strings, holder names and grid layouts, and GetBridemaidsBouquets lists nine bouquet items.
  */
@@ -15,15 +15,17 @@
     public class GameDressupData
     {
         private List<GameDressupCategoryData> _categoryList;
-
-        /// <summary>
-        /// The male list is built first and then the female list, so after construction category
-        /// lookups resolve against the female set until GetCategoryDataList rebuilds the field.
+        private readonly List<GameDressupCategoryData> _allCategories = new List<GameDressupCategoryData>();
+
+        /// <summary>
+        /// Collects all three sets for id lookups. The female list is built last, so after
+        /// construction shared ids resolve to it until GetCategoryDataList rebuilds the field.
         /// </summary>
         public GameDressupData()
         {
-            InitDressupData_Male();
-            InitDressupData_Female();
+            _allCategories.AddRange(InitDressupData_Bridemaids());
+            _allCategories.AddRange(InitDressupData_Male());
+            _allCategories.AddRange(InitDressupData_Female());
         }
 
         /// <summary>
@@ -53,7 +55,7 @@
 
         private List<GameDressupCategoryData> InitDressupData_Male()
         {
-            // Replaces the shared field, so earlier lookups no longer see the previous list.
+            // Replaces the shared field, so later lookups try this list first.
             _categoryList = new List<GameDressupCategoryData>();
 
             GameDressupCategoryData category = new GameDressupCategoryData();
@@ -191,9 +193,9 @@
         }
 
         /// <summary>
-        /// Linear search over the current list that returns the first match or null; "shoes" exists
-        /// in both the boy and girl lists, so the object returned depends on which list was built
-        /// last.
+        /// Searches the current list first, then all three sets, and returns null for an unknown
+        /// id; "shoes" exists in both the boy and girl lists, so the object returned depends on
+        /// which list was built last.
         /// </summary>
         public GameDressupCategoryData GetCategoryData(string pCategoryID)
         {
@@ -205,7 +207,8 @@
                 }
             }
 
-            return null;
+            // The female set was added last, so searching from the end prefers it to bridesmaids.
+            return _allCategories.FindLast(item => item.CategoryID == pCategoryID);
         }
 
         /// <summary>
